Bool cells that are not meant to be edited still react to the user. A display-only check box can be clicked or toggled with the keyboard. It then shows a value the record does not hold, because nothing is written back. A read-only radio button ignores the mouse but can still be reached with Tab and switched with Space. Both should ignore mouse and keyboard alike: clicks should pass through to whatever lies behind, and keyboard navigation should skip them. Editable cells must behave as they do now, and read-only check box editors should stay as they are.

Two of the factories here promise something they only half deliver. MakeDisplayCheckBoxEdit describes a CheckEdit as display-only, and its comment justifies that by saying changes never flow back. That is true of the data, since the binding is one-way, but it says nothing about the control. The element gets three-state off, a centred alignment and the binding. Nothing tells it to refuse input, so it remains a working check box.

Take a record whose value is true. The display box starts checked. The user clicks it, the CheckEdit toggles, and the cell now looks unchecked while the record still says true. Depending on how the control assigns its new state, the picture is corrected when the binding next delivers a value, or possibly not at all. With the new lines the same click never reaches the box: it is not hit-test visible, so the press lands on what lies behind it, and the box keeps showing true.

The radio button has the opposite gap. When isReadonly is true, the template sets IsHitTestVisible to false, which deals with the mouse and nothing else. Hit testing plays no part in keyboard focus. Take a read-only button bound to false: Tab can put focus on it, and Space then checks it. Since IsCheckedReal is bound through MakeUpdateTemplateBindingFor, that press probably writes true into a column the caller asked to protect. This is the worse of the two cases, because the data can change and not only the picture. Under the new lines the button cannot take focus, so Space goes elsewhere and the value stays false.

Both gaps come down to the same missing notion, an element that shows a value and takes no input, so I want one private helper, MakeInert, that both methods call. It keeps the hit-test setting the radio button already has and adds Focusable false and IsTabStop false. It also sets the three navigation modes on KeyboardNavigation to None. Those modes are there because a control can have focusable parts inside its own template, and switching off focus on the outer element does not by itself exclude them. Mouse input needs no such extra, because IsHitTestVisible applies to the whole subtree.

An obvious alternative is IsEnabled set to false, which would stop all input in one line. I don't want it because disabled controls are normally drawn greyed out, and a column of grey boxes reads as unavailable data rather than as values. Another option is BaseEdit.IsReadOnly alone. It suits the CheckEdit, but RadioButtonExtended is probably not a BaseEdit and would gain nothing from it. It would also leave the box catching clicks and taking focus, so a click on the box might not reach the grid cell. For the display check box I do set IsReadOnly in addition to the helper, so that if some code moves focus into the box directly, a key press should still not toggle it.

I deliberately leave the check box editor out of this. The file header names it as an exception, because the grid works with that element as the cell's editor, and taking away its focus could interfere with how the grid enters and leaves the cell. Being switched to read-only is the right level of protection there. An editable radio button is equally unaffected, since the helper is only called inside the isReadonly branch.

There are two effects a user will notice beyond the fix itself. Tab no longer stops on display check boxes or read-only radio buttons, so moving through a row may take fewer presses. Clicks on a display box also fall through, which should let the grid treat them as clicks on the cell, for example to select the row. Whether each cell has something behind the box that can be hit depends on the grid's theme and is worth checking in the running program. So is the look of the display box now that IsReadOnly is set, though I expect no visible difference.

The signatures stay as they are, so callers need no change. MakeRadioButtonTemplate also takes a groupNameKey that its body never uses. Binding a group name would make buttons clear one another, which is a change in editing behaviour with its own risks when rows are reused, so I leave that question alone.

A test can load each template on an STA thread and inspect the element it produces. For the display check box and the read-only radio button it should pin IsHitTestVisible, Focusable and IsTabStop as false, and the tab navigation mode as None. For the display box it should also pin IsReadOnly as true. The counterpart matters just as much: a radio button made with isReadonly false must still be hit-test visible and focusable, so that the helper never leaks into the editable path. A further check can put the display box in a window, try to move focus to it, and confirm that focus goes past it.

@@ -3,10 +3,16 @@
  * editable check box, a display-only check box and a radio button template. Each binding comes
  * from the injected IDynaCreator and is built on the column's binding path. The methods only
  * describe elements, which the templates holding them instantiate later.
+ *
+ * Display-only check boxes and read-only radio buttons take no user input at all: the mouse
+ * passes through them and keyboard navigation skips them. The check box editor is the exception.
+ * The grid works with it as the cell's editor, so it is only switched to read-only and can still
+ * take the focus.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using Ixrorio.Core.Primitives;
 using Ixrorio.DataViewer.Ui.Core.Bindings;
@@ -57,32 +63,63 @@
 
         /// <summary>
         /// Display-only variant: it uses a one-way binding and has no PART_Editor name or read-only
-        /// switch, because changes never flow back.
+        /// switch, because changes never flow back. The box is always read-only and inert: if it
+        /// still toggled, it would show a value that the record does not hold.
         /// </summary>
         public FrameworkElementFactory MakeDisplayCheckBoxEdit(MetaPropertyKey column)
         {
             var editor = new FrameworkElementFactory(typeof(CheckEdit));
+            // The one-way binding protects only the record. The shown state needs its own
+            // protection, and read-only still holds if code moves the focus into the box.
+            editor.SetValue(BaseEdit.IsReadOnlyProperty, true);
+            MakeInert(editor);
             editor.SetValue(ToggleButton.IsThreeStateProperty, false);
             editor.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             editor.SetValue(ToggleButton.IsCheckedProperty, _dynaCreator.MakeOneWayTemplateBindingFor(column.ToBindingPath()));
             return editor;
         }
 
+        /// <summary>
+        /// Template with a centred radio button whose state is bound to the column. A read-only
+        /// button looks the same as an editable one, but neither the mouse nor the keyboard can
+        /// switch it.
+        /// </summary>
         public DataTemplate MakeRadioButtonTemplate(MetaPropertyKey column, MetaPropertyKey groupNameKey, bool isReadonly)
         {
             var editor = new FrameworkElementFactory(typeof(Meldemex.Ui.Core.Controls.Buttons.RadioButtonExtended));
             editor.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             editor.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             editor.SetValue(Meldemex.Ui.Core.Controls.Buttons.RadioButtonExtended.IsCheckedRealProperty, _dynaCreator.MakeUpdateTemplateBindingFor(column.ToBindingPath()));
-            // A read-only radio button is made blind to mouse hits rather than being given a
+            // A read-only radio button is cut off from user input rather than being given a
             // read-only property.
             if (isReadonly)
             {
-                editor.SetValue(UIElement.IsHitTestVisibleProperty, false);
+                MakeInert(editor);
             }
             // Unlike the check box methods, this one wraps the factory in a DataTemplate before
             // returning it.
             return new DataTemplate { VisualTree = editor };
         }
+
+        /// <summary>
+        /// Cuts the described element off from mouse and keyboard without disabling it, because a
+        /// disabled control would normally be drawn greyed out.
+        /// </summary>
+        private static void MakeInert(FrameworkElementFactory editor)
+        {
+            // Covers the whole subtree: a press goes to whatever lies behind the element.
+            editor.SetValue(UIElement.IsHitTestVisibleProperty, false);
+
+            // Hit testing has no say in keyboard focus. Without these two, Tab could still reach
+            // the element and Space could toggle it.
+            editor.SetValue(UIElement.FocusableProperty, false);
+            editor.SetValue(KeyboardNavigation.IsTabStopProperty, false);
+
+            // The control's own template may contain focusable parts, so navigation must not
+            // enter the element either.
+            editor.SetValue(KeyboardNavigation.TabNavigationProperty, KeyboardNavigationMode.None);
+            editor.SetValue(KeyboardNavigation.ControlTabNavigationProperty, KeyboardNavigationMode.None);
+            editor.SetValue(KeyboardNavigation.DirectionalNavigationProperty, KeyboardNavigationMode.None);
+        }
     }
 }
